When something is wrong with a multi-region spectrum, the dialog gives too little to act on. Accept only says that some fields have errors, not which regions or why. A definition that fails to load is reported as a calibration file error without naming the file or the underlying cause, and a failure around the open dialog claims that a file could not be written. A power that matches no mesh attenuator step passes in silence. Make these messages accurate and specific, and leave a diagnostic trace for the unmatched power. What is accepted, refused or selected must not change.

Accept walks SpectrumList and, at the first region whose HasError is set, shows "There are some errors with the entered fields" and returns. The refusal is right, but the text is the same for every cause. Each region already carries a ToolTip string that says what is wrong with it, so the information exists and is dropped at the moment the user needs it. With a long list, the only way forward is to go looking for the flagged entries.

I want the refusal to list every flagged region instead of stopping at the first. A small helper builds one line per region with its position, its start and end, and its tooltip text, and Accept refuses whenever that text is not empty. Since every region with HasError yields a line, even when its tooltip is empty, the condition for refusing is exactly the present one. The helper takes the position from the loop index and not from SpectrumId, because a label stored on the region could lag behind the list; the index cannot.

Take a list whose second region runs from 1750 to 1650 and is flagged with the tooltip "Range overlaps with region 1". Today the user reads only the general sentence. With the new lines the same sentence is followed by "Region 2 (1750 to 1650): Range overlaps with region 1". A tooltip may span two lines, so I replace the line break with a space to keep one region per line. An empty or null tooltip becomes "Invalid region", which is vague but still points to the right entry.

The load handler has a different fault: its texts are wrong. The inner catch titles a load failure "Calibration file error", although this is a region definition, and passes on only ex.Message. The outer catch says "Unable to write to file." when nothing is being written. I retitle the first "Multi-region definition error", put the chosen path on the first line, and change the second to "Unable to open file.".

The message alone is often not enough for a damaged file. The definitions are probably read with XmlSerializer, which wraps a parsing failure in an InvalidOperationException that gives a location in the document and keeps the real reason in the inner exception. When there is an inner exception I therefore append the message of GetBaseException. An exception without one yields the path and its own message, with nothing repeated. I could pass the exception itself to ShowErrorMessage, as the outer catch does, but the existing comment shows that the inner catch deliberately presents message text only, and I keep to that.

The last gap is in the loop that maps a power to a PowerMeshIndex. It compares values rounded to six decimals, and if no entry matches it simply ends, leaving the old index in place. The displayed step and the entered power can then disagree with no sign of it. For steps 0.0001 and 0.00025, a nearest power of 0.00025 selects index 1 both before and after. A nearest power of 0.000251 matches neither: today nothing happens, while the new lines write a warning with the region's range, its power, the value sought, the number of steps and the index that stays.

I use a trace warning there and not a message box, because the method probably runs on every power edit and for several regions in a row, so a modal box would get in the way of typing. The match now returns from the method instead of breaking out of the loop, which makes the code after the loop the unmatched case without an extra flag. Nothing else follows the loop, so the matched case behaves the same. I write System.Diagnostics.Trace in full, which needs no new import.

A test should pin down that one flagged region among valid ones still keeps the dialog open, that two flagged regions both appear with their own positions, and that an empty tooltip still blocks. For the power mapping, it should check that an unmatched value leaves PowerMeshIndex alone and emits one warning, and that a matched one emits none. The callers read SpectrumList from the dialog, and that property keeps its type and contents.

@@ -301,15 +301,20 @@
                     }
                     catch (Exception ex)
                     {
-                        // Load failures are reported here with only the message text; the outer
-                        // catch handles failures in setting up the dialog.
-                        Program.ShowErrorMessage(ex.Message, "Calibration file error");
+                        // Load failures are reported here with the file and the message text; the
+                        // outer catch handles failures in setting up the dialog. A wrapped
+                        // exception holds the actual cause, so its message is shown as well.
+                        string reason = ex.Message;
+                        if (ex.InnerException != null)
+                            reason += "\n" + ex.GetBaseException().Message;
+
+                        Program.ShowErrorMessage($"{openFileDialog.FileName}\n{reason}", "Multi-region definition error");
                     }
                 }
             }
             catch (Exception ex)
             {
-                Program.ShowErrorMessage(ex, "Unable to write to file.");
+                Program.ShowErrorMessage(ex, "Unable to open file.");
             }
         }
 
@@ -317,14 +322,13 @@
         {
             try
             {
-                // A single region with HasError blocks acceptance, and the dialog stays open.
-                foreach (var spectrum in SpectrumList)
-                {
-                    if (spectrum.HasError)
-                    {
-                        Program.ShowErrorMessage("There are some errors with the entered fields", "Spectrum error");
-                        return; //we need to fix the error first before we continue.
-                    }
+                // A single region with HasError blocks acceptance, and the dialog stays open. The
+                // message names every such region and its problem.
+                string errors = DescribeRegionErrors();
+                if (errors != "")
+                {
+                    Program.ShowErrorMessage("There are some errors with the entered fields:\n" + errors, "Spectrum error");
+                    return; //we need to fix the error first before we continue.
                 }
 
                 //sort the entries
@@ -478,6 +482,23 @@
             {
                 Program.ShowErrorMessage(ex, "Reorder Error");
             }
+        }
+
+        // describes every region that has an error, one per line; empty when there are none.
+        private string DescribeRegionErrors()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < SpectrumList.Count; i++)
+            {
+                var region = SpectrumList[i];
+                if (!region.HasError)
+                    continue;
+
+                // A flagged region is listed even without a tooltip, since it still blocks Accept.
+                string reason = string.IsNullOrEmpty(region.ToolTip) ? "Invalid region" : region.ToolTip.Replace("\n", " ");
+                lines.Add($"Region {i + 1} ({region.StartWavenumber} to {region.EndWavenumber}): {reason}");
+            }
+            return string.Join("\n", lines);
         }
 
         // iterates through the items to check for any errors that might arise.
@@ -628,9 +649,14 @@
                 if (Math.Round(PowerList[i].Value,6).Equals(Math.Round(powerMicroWatts,6)))
                 {
                     ctrl.PowerMeshIndex = i;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Traced instead of shown, because a message box would interrupt editing.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Region {ctrl.StartWavenumber} to {ctrl.EndWavenumber}, power {ctrl.Power}: nearest attenuator power {powerMicroWatts} " +
+                $"matches none of {PowerList.Count} steps; PowerMeshIndex stays {ctrl.PowerMeshIndex}");
         }
 
 		private void InitLaserPowerControls()
